A container's tare weight is compared with its minimum only when a stencil weight has been entered and accepted. A large container with a far too light tare and no stencil weight passes with no message, and one with a rejected stencil weight shows its tare problem only after the first mistake is fixed. An entered, well-formed tare should be judged whenever the container's class and capacity settle the minimum, for medium and large containers alike. Limits, message texts, error order and the treatment of a blank tare must stay as they are.

The tare minimum is a rule about the tare field, but at present it lives inside the branch that handles the stencil weight. The comment over that branch says so openly: an empty stencil weight is allowed, and then all weight-range and tare checks are skipped because they sit inside it. So whether a tare gets judged depends on whether a different, optional field has been filled in.

There is a second gate on top of that. The block that holds the minimums first requires that the error list has no entry for GrossWeight, EmptyWeight or TypicalContainerCapacity. Leaving out a badly formatted tare makes sense, since a second message on the same field would only confuse. Leaving out a row because its stencil weight is wrong makes less sense, at least for large containers, where the minimum is picked by the first character of the capacity and the stencil weight plays no part in the choice.

Take a large container with capacity 22G1, a tare of 900 and no stencil weight. Today the stencil branch is empty for that row, so nothing compares 900 with anything and the row gets no tare error. Under the new code the capacity mark is '2', the matching minimum is 1500, and the row gets an EmptyWeight entry with the same text a user sees today when the stencil weight is there. If the stencil weight is present but already flagged, the present code again says nothing about the 900, while the new code reports both problems together.

Medium containers need more care, because their minimum is chosen by the stencil weight: 3 gives 400 and 5 gives 800. With no stencil weight there is nothing to choose by, unless the capacity can stand in. The capacity of a medium container starting with '3' or '5' names the same class, and the stencil check above probably already insists that the two agree. So I let the capacity mark decide first and fall back to the stencil weight only when no row matches the mark.

That fallback is not decoration. A medium container whose capacity starts with some other character but whose accepted stencil weight is 3 is held to 400 today, because the present switch looks only at the stencil weight. If I chose by capacity alone, that row would silently lose its check. With the fallback it keeps it, and a medium container with capacity mark '3', a tare of 300 and no stencil weight now fails the 400 minimum, where today it passes.

The smallest possible change would be to lift the two switches out of the stencil branch as they stand. I don't like that, because the medium switch would then need a second way in, by capacity, and every limit would be written twice. The seven cases differ only in a selector and a number, and the number appears once in the comparison and again in the message. A small table says the same thing once, and the message can be built from the limit that was actually applied.

So each row of the table carries the tonnage class, the capacity mark, an optional stencil weight and the minimum in kilograms. Only the two medium rows have a stencil weight. The five large rows leave it null, which keeps the fallback from ever picking a large limit by weight. The lookup has to test that a stencil weight is present before it compares, because in C# two null values of a nullable type are equal, and without that guard a large container with an unknown capacity mark and no stencil weight would match the first large row.

The blank tare is the case I most want to leave alone. At present an empty tare is read as 0, but only once the stencil weight has been accepted, so a large container with mark '2', an accepted stencil weight and no tare gets the 1500 message. One could argue that a blank should never be measured, but that would take away an error users get today, and it is a separate decision. The new code still reads the blank as 0 when there is an accepted stencil weight and stops early when there is none, so a row with both fields empty stays quiet.

To do that, the tare check has to know whether the stencil weight was accepted, not just what text was typed. I keep a nullable value that starts as null and is set at the end of the stencil branch only if no GrossWeight error has been recorded. After that, null covers a blank, a badly formatted and a rejected stencil weight alike, and the tare check does not have to repeat any of that reasoning.

Two conditions carry over unchanged in effect. A missing capacity still means no tare minimum, now tested directly on the field, which also makes it safe to take the first character. A tare that already has an EmptyWeight error still gets no second message, so an entry such as 12a draws only the format complaint. A container whose number fits neither class matches no row, just as it matches neither branch today.

Order in the list matters too, since the closing comment of the method documents it. The tare check runs straight after the stencil branch and before the administration code, which is where its entries come out now. The level stays Error, the priority stays High, and the property name stays EmptyWeight. The text is formatted from an unsigned integer without a group separator, so 1500 prints as it does in the present literal.

The visible effect on callers is that some rows that passed before now carry an error. The container table controller simply takes the returned list as its errors, so the signature needs nothing. What it does with a High priority error I would still check, because an older document opened with a light tare and no stencil weight will now be flagged. That is the purpose of the change, but it should not come as a surprise.

A few comments stop being true and have to follow the code. The one over the stencil branch must no longer claim that the tare is skipped with it, and the one over the capacity should say why a missing capacity still rules out a minimum. The remark on the empty tare can point to where its weight is judged, since that now happens in a method of its own.

Tests should pin each table row at its boundary: 1499 fails and 1500 passes for a large container with mark '2', with the stencil weight blank and again with it accepted. Beyond that I would cover a rejected stencil weight together with a light tare giving both entries in that order, a blank tare with and without an accepted stencil weight, a medium container chosen by its capacity alone, and a medium container with a different mark chosen by a stencil weight of 3. A large container with an unlisted mark and no stencil weight should yield no tare error, which guards the null comparison.

@@ -4,6 +4,8 @@
  * to. The container check first sorts the number into a tonnage class (medium or large) by its
  * pattern. That class then decides which type, stencil-weight and tare-weight rules apply. Later
  * container rules look back into the error list built so far, so the order of the checks matters.
+ * The minimum tare weights sit in one table and apply to any well-formed tare that is entered,
+ * whether or not the row also has a stencil weight.
  * The wagon check applies shared checks and then adds rules chosen by the blank family.
  */
 using System;
@@ -36,6 +38,45 @@
         /// letters appear in this list.
         /// </summary>
         private static readonly string[] containerNumPfxBicStd = new string[] { "BIC", "III", "IRU", "ISO", "OOO", "XXX", "YYY", "ZZZ" };
+
+        /// <summary>
+        /// One row of the minimum-tare table.
+        /// </summary>
+        private class ContainerTareRule
+        {
+            /// <summary>
+            /// Tonnage class the row belongs to.
+            /// </summary>
+            public ContainerTonnag Tonnage { get; set; }
+            /// <summary>
+            /// First character of the capacity that selects the row.
+            /// </summary>
+            public char CapacityMark { get; set; }
+            /// <summary>
+            /// Stencil weight in tonnes that selects the row when the capacity matches none; null
+            /// when the row is selected by the capacity only.
+            /// </summary>
+            public uint? StencilWeight { get; set; }
+            /// <summary>
+            /// Smallest tare allowed, in kilograms.
+            /// </summary>
+            public uint MinTare { get; set; }
+        }
+
+        /// <summary>
+        /// Minimum tare weights. A container that matches no row has no minimum.
+        /// </summary>
+        private static readonly ContainerTareRule[] containerTareRules = new ContainerTareRule[]
+        {
+            new ContainerTareRule() { Tonnage = ContainerTonnag.MediumTon, CapacityMark = '3', StencilWeight = 3, MinTare = 400 },
+            new ContainerTareRule() { Tonnage = ContainerTonnag.MediumTon, CapacityMark = '5', StencilWeight = 5, MinTare = 800 },
+            new ContainerTareRule() { Tonnage = ContainerTonnag.LadgeTon, CapacityMark = '1', MinTare = 1000 },
+            new ContainerTareRule() { Tonnage = ContainerTonnag.LadgeTon, CapacityMark = '2', MinTare = 1500 },
+            new ContainerTareRule() { Tonnage = ContainerTonnag.LadgeTon, CapacityMark = '3', MinTare = 2200 },
+            new ContainerTareRule() { Tonnage = ContainerTonnag.LadgeTon, CapacityMark = '4', MinTare = 3300 },
+            new ContainerTareRule() { Tonnage = ContainerTonnag.LadgeTon, CapacityMark = 'L', MinTare = 4000 }
+        };
+
         /// <summary>
         /// Returns an empty list when the container row passes every rule. Priority is always High
         /// here, unlike the wagon check.
@@ -46,6 +87,8 @@
             // Stays NoDefinedTon unless one of the two number patterns below matches. Every check
             // that depends on tonnage quietly does nothing while it keeps this value.
             ContainerTonnag tonCntnr = ContainerTonnag.NoDefinedTon;
+            // Stays null when the stencil weight is empty, badly formatted or out of range.
+            uint? stencilWeight = null;
             // A missing number produces just this one error, and every other field check is
             // skipped, so the caller gets a single-entry list.
             if (SelectedViewItem.Number == null || SelectedViewItem.Number == "")
@@ -84,7 +127,8 @@
                 }
 
                 // When the capacity is missing, the container type is not checked either, and the
-                // later weight-range and tare checks are skipped because they look for this error.
+                // later weight-range checks are skipped because they look for this error. The tare
+                // minimum is skipped as well, since none is looked up without a capacity.
                 if (SelectedViewItem.TypicalContainerCapacity == null || SelectedViewItem.TypicalContainerCapacity == "")
                 {
                     errors.Add(new MessageTable()
@@ -127,7 +171,8 @@
                 }
 
                 // An empty tare weight is allowed here; only a value that is actually entered is
-                // checked for format.
+                // checked for format. Whether it is heavy enough is judged further down, by
+                // CheckContainerTare.
                 if (SelectedViewItem.EmptyWeight == null || SelectedViewItem.EmptyWeight == "")
                 {
                 }
@@ -147,8 +192,9 @@
                     }
                 }
 
-                // An empty stencil weight is allowed, and then all weight-range and tare checks
-                // below are skipped because they sit inside this branch.
+                // An empty stencil weight is allowed, and then the weight-range checks below are
+                // skipped because they sit inside this branch. The tare minimum is checked after
+                // the branch and does not need a stencil weight.
                 if (SelectedViewItem.GrossWeight == null || SelectedViewItem.GrossWeight == "")
                 {
                 }
@@ -284,132 +330,16 @@
                             }
                         }
 
-                        // Tare minimums are checked only when the gross, tare and capacity fields
-                        // produced no errors so far. Otherwise a value already flagged as badly
-                        // formatted or out of range could produce a second, misleading message.
-                        if (errors.Where(x => x.PropertyName == "GrossWeight").Count() == 0
-                            && errors.Where(x => x.PropertyName == "EmptyWeight").Count() == 0
-                            && errors.Where(x => x.PropertyName == "TypicalContainerCapacity").Count() == 0)
-                        {
-                            uint grswght = string.IsNullOrEmpty(SelectedViewItem.GrossWeight) ? 
-                                0 : SelectedViewItem.GrossWeight.ToUint().Value;
-                            // An empty tare becomes 0 here, so a container with an empty tare
-                            // fails any minimum that applies. For example, a medium container with
-                            // gross 3 and no tare gets the 400 kg error.
-                            uint emptyweight = string.IsNullOrEmpty(SelectedViewItem.EmptyWeight) ?
-                                0 : SelectedViewItem.EmptyWeight.ToUint().Value;
-
-                            // For medium containers the minimum is chosen by the stencil weight,
-                            // not by the capacity. Any gross other than 3 or 5 has no tare
-                            // minimum.
-                            if(tonCntnr == ContainerTonnag.MediumTon)
-                            {
-                                switch (grswght)
-                                {
-                                    case 3:
-                                        if(emptyweight < 400)
-                                        {
-                                            errors.Add(new MessageTable()
-                                            {
-                                                PropertyName = "EmptyWeight",
-                                                Description = "Трафаретна маса тари не може бути меншою ніж 400 кг.",
-                                                Level = LevelError.Error,
-                                                Priority = MessagePriority.High
-                                            });
-                                        }
-                                        break;
-                                    case 5:
-                                        if (emptyweight < 800)
-                                        {
-                                            errors.Add(new MessageTable()
-                                            {
-                                                PropertyName = "EmptyWeight",
-                                                Description = "Трафаретна маса тари не може бути меншою ніж 800 кг.",
-                                                Level = LevelError.Error,
-                                                Priority = MessagePriority.High
-                                            });
-                                        }
-                                        break;
-                                }
-                            }
-                            // For large containers the minimum is chosen by the capacity's first
-                            // character. For example, capacity starting with '3' and tare 2000
-                            // fails the 2200 kg minimum, and capacities starting with any other
-                            // character have no minimum.
-                            if (tonCntnr == ContainerTonnag.LadgeTon)
-                            {
-                                switch (SelectedViewItem.TypicalContainerCapacity[0])
-                                {
-                                    case '1':
-                                        if (emptyweight < 1000)
-                                        {
-                                            errors.Add(new MessageTable()
-                                            {
-                                                PropertyName = "EmptyWeight",
-                                                Description = "Трафаретна маса тари не може бути меншою ніж 1000 кг.",
-                                                Level = LevelError.Error,
-                                                Priority = MessagePriority.High
-                                            });
-                                        }
-                                        break;
-                                    case '2':
-                                        if (emptyweight < 1500)
-                                        {
-                                            errors.Add(new MessageTable()
-                                            {
-                                                PropertyName = "EmptyWeight",
-                                                Description = "Трафаретна маса тари не може бути меншою ніж 1500 кг.",
-                                                Level = LevelError.Error,
-                                                Priority = MessagePriority.High
-                                            });
-                                        }
-                                        break;
-                                    case '3':
-                                        if (emptyweight < 2200)
-                                        {
-                                            errors.Add(new MessageTable()
-                                            {
-                                                PropertyName = "EmptyWeight",
-                                                Description = "Трафаретна маса тари не може бути меншою ніж 2200 кг.",
-                                                Level = LevelError.Error,
-                                                Priority = MessagePriority.High
-                                            });
-                                        }
-                                        break;
-                                    case '4':
-                                        if (emptyweight < 3300)
-                                        {
-                                            errors.Add(new MessageTable()
-                                            {
-                                                PropertyName = "EmptyWeight",
-                                                Description = "Трафаретна маса тари не може бути меншою ніж 3300 кг.",
-                                                Level = LevelError.Error,
-                                                Priority = MessagePriority.High
-                                            });
-                                        }
-                                        break;
-                                    // The 'L' capacity has its own tare minimum here, although for
-                                    // the stencil range it shares the default 20 to 60 tonne band.
-                                    case 'L':
-                                        if (emptyweight < 4000)
-                                        {
-                                            errors.Add(new MessageTable()
-                                            {
-                                                PropertyName = "EmptyWeight",
-                                                Description = "Трафаретна маса тари не може бути меншою ніж 4000 кг.",
-                                                Level = LevelError.Error,
-                                                Priority = MessagePriority.High
-                                            });
-                                        }
-                                        break;
-                                }
-                            }
+                        // Only a stencil weight that passed every check above is handed on to the
+                        // tare check.
+                        if (errors.Where(x => x.PropertyName == "GrossWeight").Count() == 0)
+                        {
+                            stencilWeight = SelectedViewItem.GrossWeight.ToUint().Value;
                         }
-
-
-
-                    }
-                }
+                    }
+                }
+
+                CheckContainerTare(SelectedViewItem, tonCntnr, stencilWeight, errors);
 
                 // The administration code is optional; it is checked only when it has a value, and
                 // it runs whatever the tonnage class.
@@ -437,6 +367,59 @@
             return errors;
         }
 
+
+        /// <summary>
+        /// Adds an error to the caller's list when the tare is below the minimum for the container.
+        /// stencilWeight is the accepted stencil weight in tonnes, or null when there is none.
+        /// </summary>
+        private static void CheckContainerTare(IContainerDataView SelectedViewItem, ContainerTonnag tonCntnr,
+            uint? stencilWeight, List<MessageTable> errors)
+        {
+            if (string.IsNullOrEmpty(SelectedViewItem.TypicalContainerCapacity)) return;
+            // A badly formatted tare has its own message already; a second one would mislead.
+            if (errors.Where(x => x.PropertyName == "EmptyWeight").Count() != 0) return;
+
+            // An empty tare is left alone until a stencil weight is accepted. From then on it
+            // counts as 0 and fails any minimum that applies. For example, a medium container with
+            // gross 3 and no tare gets the 400 kg error.
+            bool tareEntered = !string.IsNullOrEmpty(SelectedViewItem.EmptyWeight);
+            if (!tareEntered && !stencilWeight.HasValue) return;
+
+            ContainerTareRule rule = FindContainerTareRule(tonCntnr,
+                SelectedViewItem.TypicalContainerCapacity[0], stencilWeight);
+            if (rule == null) return;
+
+            uint emptyweight = tareEntered ? SelectedViewItem.EmptyWeight.ToUint().Value : 0;
+            if (emptyweight < rule.MinTare)
+            {
+                errors.Add(new MessageTable()
+                {
+                    PropertyName = "EmptyWeight",
+                    Description = string.Format("Трафаретна маса тари не може бути меншою ніж {0} кг.", rule.MinTare),
+                    Level = LevelError.Error,
+                    Priority = MessagePriority.High
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the tare rule for the container, or null when no minimum applies. The capacity
+        /// decides first; the stencil weight is used only when no row matches the capacity.
+        /// </summary>
+        private static ContainerTareRule FindContainerTareRule(ContainerTonnag tonCntnr, char capacityMark,
+            uint? stencilWeight)
+        {
+            ContainerTareRule rule = containerTareRules.FirstOrDefault(
+                x => x.Tonnage == tonCntnr && x.CapacityMark == capacityMark);
+            // Without the HasValue test a missing stencil weight would equal the null of the rows
+            // that are selected by the capacity only.
+            if (rule == null && stencilWeight.HasValue)
+            {
+                rule = containerTareRules.FirstOrDefault(
+                    x => x.Tonnage == tonCntnr && x.StencilWeight == stencilWeight);
+            }
+            return rule;
+        }
 
         /// <summary>
         /// Returns all problems found for one wagon row. onClientRailRoad raises every shared
